Plane3d only offers the three coordinate planes through the world origin. Anyone who needs the same plane at another point, or at some height or distance from it, has to spell out both axis vectors by hand. For the ZX plane, where Z comes first, it is easy to swap them and silently flip the normal. Make it possible to get each coordinate plane through a given point, or at a signed distance along its normal, with the same axes as the existing one. XYPlane, YZPlane and ZXPlane must keep returning exactly what they return now, a fresh plane each time.

The three static properties XYPlane, YZPlane and ZXPlane each do the same thing. They make a point at (0, 0, 0), make two axis vectors, and pass all three to the Plane3d constructor. The axes carry the real knowledge here, namely which direction is first and which is second, while the point is always zero. That knowledge is locked inside getters that take no argument, so nothing outside can reuse it with a different origin.

The cost shows as soon as someone wants a coordinate plane that does not pass through the world origin. They have to go back to the constructor and write the two vectors again. For XY that is harmless, since the order is the obvious one. For ZX it is not, because the getter puts (0, 0, 1) first and (1, 0, 0) second, and its own comment stresses that the order matters.

The normal follows from the order of the axes. Z cross X is (0, 1, 0), so the present ZXPlane faces along +Y. If a caller writes X first and Z second, the cross product is (0, -1, 0). The plane still contains the same points, so nothing fails on the spot, but anything that depends on its side or its in-plane coordinates comes out mirrored. This is the kind of mistake a geometry type should make unnecessary.

I know that the program leans on these properties. Plate code chooses between YZPlane and ZXPlane, views are created on XYPlane, and mirroring matrices are built from ZXPlane and YZPlane. One cutting helper builds a plane by hand from a point and the reversed Z axis. So the coordinate planes are shared vocabulary, and the existing three have to stay exactly as they are in name, type and result.

I want two ways to ask for a shifted plane. The first takes a Point3d and puts the plane's origin there, which matters when in-plane coordinates are measured from that point. The second takes a double and moves the plane along its own normal from the world origin, which is the natural request for a level or a section at a distance. Overloads of one name per plane cover both: XYPlaneAt, YZPlaneAt and ZXPlaneAt.

The point version is the basic one and holds the axes. The distance version only decides which coordinate receives the offset and then calls the point version. For XY the offset goes into Z, for YZ into X, and for ZX into Y. Those match the normals that the present comments state for YZ and ZX, and X cross Y gives +Z for XY. A positive offset therefore always moves toward the side the normal faces, and a negative one away from it.

Once the axes live in those methods, leaving a second copy in the getters would let the two drift apart. So each getter becomes a single call to its point version with (0, 0, 0). The constructor then receives the same three values as before, and the promise in the XYPlane getter, that every call builds a new plane a caller may change freely, still holds because nothing is stored.

I consider taking an existing plane and translating it instead, for example starting from XYPlane and moving it. That builds a plane and then alters it, and it depends on the transformation behaving exactly as I expect. Handing the right origin to the constructor from the start is simpler and uses only the call that the getters already make.

A single method with an enum for the choice of plane is another option. It would need a new public type and a switch, with a decision about unknown values, and callers would write more than they do now. The existing naming by plane is already established, so following it keeps the new calls easy to find next to the old ones.

Take a level at 250. Today XYPlane can only give origin (0, 0, 0) with axes (1, 0, 0) and (0, 1, 0), and the caller has to construct the shifted plane alone. With the new method, XYPlaneAt(250.0) passes origin (0, 0, 250) with those same two axes. The plane is parallel to XYPlane, faces +Z and sits 250 units up.

For a less obvious case, take ZX at -40. ZXPlaneAt(-40.0) passes origin (0, -40, 0), first axis (0, 0, 1) and second axis (1, 0, 0). The normal is still +Y and the plane lies on the negative side of ZXPlane. Calling YZPlaneAt with the point (10, 20, 30) keeps all three coordinates as the origin, although only the 10 affects where the plane lies. The 20 and 30 decide where its in-plane zero is.

A zero offset gives the same constructor arguments as the plain property, so there is no special case for it. I do not validate the offset or the point: a NaN goes to the constructor just as it would if the caller had built the Point3d by hand, and inventing a separate rule here would make these methods stricter than the type they create. An integer argument converts to double and selects the distance version without ambiguity.

The class is partial, so I still have to check that no other part of it already declares these three names, though that is unlikely. The comments about axis order belong with the vectors, so they move into the point versions of YZ and ZX. The class summary gains a sentence in Russian and one in English on where to find the origin-based and shifted planes, since it is written in both languages and is the first thing a reader meets.

A test should pin the axes and the normal, because that is what goes wrong quietly. For each plane I would check that the property and a zero offset agree in origin and both axes, that a positive offset moves the origin along +Z, +X or +Y respectively, and that a negative one moves it the other way. One check with a point whose three coordinates all differ shows that the origin is kept whole, and a check that two reads of XYPlane give distinct objects guards the fresh-plane promise.

@@ -8,6 +8,8 @@
     /// Плоскость - бесконечная в обе стороны двумерная геометрическая фигура. 
     /// EN: Plane class is derived from the geometric figure base class PlaneEnt3d.
     /// Plane is infinite in both directions 2D geometrical figure.
+    /// RU: Координатные плоскости через начало координат дают XYPlane, YZPlane и ZXPlane, смещенные - XYPlaneAt, YZPlaneAt и ZXPlaneAt.
+    /// EN: Coordinate planes through the origin are XYPlane, YZPlane and ZXPlane, shifted ones come from XYPlaneAt, YZPlaneAt and ZXPlaneAt.
     /// </summary>
     [global::System.Serializable]
     public partial class Plane3d : PlaneEnt3d, global::System.ICloneable, global::Pelvira.IMcStreamSerializable
@@ -74,6 +76,27 @@
         }
 
         /// <summary>
+        /// Плоскость, параллельная XYPlane, с началом в заданной точке.
+        /// Базисные векторы и нормаль (+Z) те же, что у XYPlane.
+        /// </summary>
+        /// <param name="origin">Точка начала плоскости.</param>
+        public static Plane3d XYPlaneAt(Point3d origin)
+        {
+            Vector3d dirX = new Vector3d(1.0, 0.0, 0.0);
+            Vector3d dirY = new Vector3d(0.0, 1.0, 0.0);
+            return new Plane3d(origin, dirX, dirY);
+        }
+
+        /// <summary>
+        /// Плоскость, параллельная XYPlane и смещенная от нее вдоль нормали.
+        /// </summary>
+        /// <param name="offset">Смещение вдоль +Z, может быть отрицательным.</param>
+        public static Plane3d XYPlaneAt(double offset)
+        {
+            return XYPlaneAt(new Point3d(0.0, 0.0, offset));
+        }
+
+        /// <summary>
         /// Класс плоскости XYPlane. Плоскость создана точкой начала коодинат и 
         /// ортогональными базисами, задающими положение этого класса в объектном трехмерном пространстве.
         /// Далее при клонировании этой плоскости будет возвращен указатель на кописию заданного класса.
@@ -84,11 +107,30 @@
             {
                 // Each call builds a new plane, so callers can change the result without affecting
                 // later calls.
-                Point3d pnt = new Point3d(0.0, 0.0, 0.0);
-                Vector3d dirX = new Vector3d(1.0, 0.0, 0.0);
-                Vector3d dirY = new Vector3d(0.0, 1.0, 0.0);                
-                return new Plane3d(pnt, dirX, dirY);
+                return XYPlaneAt(new Point3d(0.0, 0.0, 0.0));
             } 
+        }
+
+        /// <summary>
+        /// Плоскость, параллельная YZPlane, с началом в заданной точке.
+        /// Базисные векторы и нормаль (+X) те же, что у YZPlane.
+        /// </summary>
+        /// <param name="origin">Точка начала плоскости.</param>
+        public static Plane3d YZPlaneAt(Point3d origin)
+        {
+            // The first axis is +Y and the second is +Z, which gives a normal along +X.
+            Vector3d dirX = new Vector3d(0.0, 1.0, 0.0);
+            Vector3d dirY = new Vector3d(0.0, 0.0, 1.0);
+            return new Plane3d(origin, dirX, dirY);
+        }
+
+        /// <summary>
+        /// Плоскость, параллельная YZPlane и смещенная от нее вдоль нормали.
+        /// </summary>
+        /// <param name="offset">Смещение вдоль +X, может быть отрицательным.</param>
+        public static Plane3d YZPlaneAt(double offset)
+        {
+            return YZPlaneAt(new Point3d(offset, 0.0, 0.0));
         }
 
         /// <summary>
@@ -100,12 +142,31 @@
         {
             get
             {
-                Point3d pnt = new Point3d(0.0, 0.0, 0.0);
-                // The first axis is +Y and the second is +Z, which gives a normal along +X.
-                Vector3d dirX = new Vector3d(0.0, 1.0, 0.0);
-                Vector3d dirY = new Vector3d(0.0, 0.0, 1.0);
-                return new Plane3d(pnt, dirX, dirY);
+                return YZPlaneAt(new Point3d(0.0, 0.0, 0.0));
             }
+        }
+
+        /// <summary>
+        /// Плоскость, параллельная ZXPlane, с началом в заданной точке.
+        /// Базисные векторы и нормаль (+Y) те же, что у ZXPlane.
+        /// </summary>
+        /// <param name="origin">Точка начала плоскости.</param>
+        public static Plane3d ZXPlaneAt(Point3d origin)
+        {
+            // The first axis is +Z and the second is +X, in that order, which gives a normal
+            // along +Y.
+            Vector3d dirX = new Vector3d(0.0, 0.0, 1.0);
+            Vector3d dirY = new Vector3d(1.0, 0.0, 0.0);
+            return new Plane3d(origin, dirX, dirY);
+        }
+
+        /// <summary>
+        /// Плоскость, параллельная ZXPlane и смещенная от нее вдоль нормали.
+        /// </summary>
+        /// <param name="offset">Смещение вдоль +Y, может быть отрицательным.</param>
+        public static Plane3d ZXPlaneAt(double offset)
+        {
+            return ZXPlaneAt(new Point3d(0.0, offset, 0.0));
         }
 
         /// <summary>
@@ -117,12 +178,7 @@
         {
             get
             {
-                Point3d pnt = new Point3d(0.0, 0.0, 0.0);
-                // The first axis is +Z and the second is +X, in that order, which gives a normal
-                // along +Y.
-                Vector3d dirX = new Vector3d(0.0, 0.0, 1.0);
-                Vector3d dirY = new Vector3d(1.0, 0.0, 0.0);
-                return new Plane3d(pnt, dirX, dirY);
+                return ZXPlaneAt(new Point3d(0.0, 0.0, 0.0));
             }
         }
     }
